After an add, an edit or a removal, the rule field list reloads and the user loses their place. The grid goes back to showing every row although the search box still holds its text, any column sort is gone, and the current row is no longer the one they were working on. Someone working through a narrowed list has to search and scroll again after each change. A reload should keep the filter, the sort order and the current row. If that row is no longer listed, the row that takes its position, or else the last one, should become current. Opening the form should look as it does today.

Every path that changes data goes back through frm_rull_field_Load, which fetches a fresh table into sessionCollection and binds the grid to it. The comment on that assignment already admits the cost: replacing the table drops any earlier filter until the text changes again. The text box is not touched by the reload, so the screen ends up contradicting itself, with a search term still typed in and an unfiltered list beneath it.

The cause is where the state lives. A filter and a sort belong to the table's default view, and the current row belongs to the grid's binding. When sessionCollection is pointed at a new DataTable, the new default view starts with an empty RowFilter and an empty Sort, and rebinding moves the grid to its first row. Nothing in the load handler reads any of this beforehand, so there is nothing to put back.

One obvious way to restore the filter is to run the text box handler again at the end of the load. I prefer to copy RowFilter from the old view to the new one. A view only holds an expression it has accepted, so the reload cannot stumble over half-typed text that the view rejects. It also means the first load does nothing special: the initial table is empty, its RowFilter is an empty string, and assigning that to the new view changes nothing. Building an expression from an empty text box could instead hide rows with a null in the filtered column, which the opening list shows today.

Sort comes along by the same route. When the grid is bound to a DataTable, a click on a column header sets Sort on the default view, so copying that string restores the order. It matters beyond looks, because the fallback for a vanished row works by position, and a position only means something if the order is the same before and after. Both properties go onto the new view before the grid is bound, so the grid never shows the full unsorted list in between.

The current row needs an identity that survives the refetch. The edit and removal handlers already take one from the row: the cell whose column name comes from SelectionInvoker.EditTemplate(4863). The load now needs that same value, once for the row that is current and once for each candidate afterwards. Four copies of that nested expression would be hard to keep in step, so I put it in RowCode and let both handlers use it as well. They still get the value from the same cell through the same calls, so edit_code and the removal code are unchanged.

Take a list with codes 3, 7 and 9, where the text narrows the grid to 7 and 9, and 9 is current. The user edits 9 and confirms. With the present lines the grid comes back with 3, 7 and 9, and the first row is current. With the new lines the old filter is on the new view before binding, so the grid shows 7 and 9, and SelectRow finds code 9 and makes it current again, assuming the edit leaves it matching the filter.

Now let the user remove 9 from that same narrowed list. Its index was 1. After the reload only 7 is left, at index 0. The loop finds no code equal to 9, but it remembers the last data row whose index does not exceed the old one, so 7 becomes current. Had 7 been removed instead, 9 would move up to index 0 and be chosen. An edited row that stops matching the filter gets the same treatment, which seems the least surprising result.

Making a row current means assigning CurrentCell, and the grid throws if that cell is in a hidden column. The load handler passes a flag for the code column to RegistryStream, which probably hides it, so I cannot aim at the code cell. SelectRow asks the grid for the first visible column and gives up quietly if there is none. For the same reason it has to run after the column settings, at the very end of the load.

The blank entry row a grid may offer has no usable code. The load treats it as no current row, and the search skips it, so RowCode is only called there for real data. If nothing was current, as on the first load or after an empty list, code stays null and the grid keeps its own default position.

One consequence deserves to be stated. A row added while a filter is active appears only if it matches that filter. That is consistent with the text still in the box, and clearing the box applies the filter handler to the freshly loaded table. The load has no code for the added row, so the row that was current before stays current instead of jumping to the new one.

A test should load a small table, narrow it, sort it descending, choose a row other than the first and call the load again, then check RowFilter, Sort and the current code. Further cases should drop the current row from the source, once in the middle and once at the end, and expect the neighbour described above. A last one should confirm that a first load leaves both view strings empty. The comments at the top, on the field and in the load handler need to describe the carried state, since the old wording on the filter becomes false.

@@ -2,8 +2,10 @@
  * Shows rows of a DataTable in a grid, lets the text box narrow them, and opens frm_rull_field_new
  * to add or edit a row. Every path that changes data calls frm_rull_field_Load again, which
  * refetches the table into sessionCollection and rebinds the grid. The text filter works on that
- * same field, so it applies to whatever was last loaded. Adding and editing also set the static
- * frm_rull.refresh flag, but the removal path does not.
+ * same field, so it applies to whatever was last loaded. A reload keeps the user's place: the
+ * filter and sort of the old table's view move to the new one, and the row that was current is
+ * made current again. Adding and editing also set the static frm_rull.refresh flag, but the
+ * removal path does not.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Starts empty so the filter handler has a table to work on before the first load; each
-        /// reload replaces it.
+        /// reload replaces it and copies the filter and sort of its default view to the new table.
         /// </summary>
         DataTable sessionCollection = new DataTable();
         public frm_rull_field()
@@ -45,7 +47,7 @@
             frm_rull_field_new frm = ServerStreamMethodDesigner.EditTemplate();
             // edit_code is read from the same cell of the current row that the removal handler
             // uses as its code.
-            frm.edit_code = Package.EditTemplate(DriveEventArgs.EditTemplate(ClientLayout.EditTemplate(ImageType.EditTemplate(FileStack.EditTemplate(dataGridView2)), SelectionInvoker.EditTemplate(4863))));
+            frm.edit_code = RowCode(FileStack.EditTemplate(dataGridView2));
             DialogResult result = AssistantFactory.EditTemplate(frm);
             if (frm.ok) 
             {
@@ -60,7 +62,7 @@
                 return;
             if (EmulatorDictionary.EditTemplate(""))
             {
-                string code = Package.EditTemplate(DriveEventArgs.EditTemplate(ClientLayout.EditTemplate(ImageType.EditTemplate(FileStack.EditTemplate(dataGridView2)), SelectionInvoker.EditTemplate(4863))));
+                string code = RowCode(FileStack.EditTemplate(dataGridView2));
                 string message;
                 // The row code goes through a check that also yields a message; when the check's
                 // result, as 1 or 0, equals the stored number, only that message is passed on and
@@ -82,14 +84,66 @@
         private void frm_rull_field_Load(object sender, EventArgs e)
         {
             QueueAttribute base_val = new QueueAttribute();
-            // Replacing the table drops any earlier filter until the text changes again.
+            // The filter, the sort and the current row are lost with the old table, so they are
+            // read before it is replaced.
+            string filter = sessionCollection.DefaultView.RowFilter;
+            string sort = sessionCollection.DefaultView.Sort;
+            string code = null;
+            int index = -1;
+            DataGridViewRow current = FileStack.EditTemplate(dataGridView2);
+            if (current != null && !current.IsNewRow)
+            {
+                code = RowCode(current);
+                index = current.Index;
+            }
             sessionCollection = base_val.gye(SelectionInvoker.EditTemplate(1452072));
+            // Set before binding, so the grid never shows the full list in between.
+            sessionCollection.DefaultView.RowFilter = filter;
+            sessionCollection.DefaultView.Sort = sort;
             ActionStream.EditTemplate(dataGridView2, sessionCollection);
             // Column settings are applied after the table is bound; columns are looked up by name
             // on the bound grid.
             RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dataGridView2), SelectionInvoker.EditTemplate(4863)), WindowDictionary.EditTemplate(336216) != 0);
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dataGridView2), SelectionInvoker.EditTemplate(909284)), SelectionInvoker.EditTemplate(46136));
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dataGridView2), SelectionInvoker.EditTemplate(1452656)), SelectionInvoker.EditTemplate(1311262));
+            // Comes last because it needs to know which columns are visible.
+            if (code != null)
+                SelectRow(code, index);
+        }
+
+        /// <summary>
+        /// Reads the code that identifies a grid row.
+        /// </summary>
+        private string RowCode(DataGridViewRow row)
+        {
+            return Package.EditTemplate(DriveEventArgs.EditTemplate(ClientLayout.EditTemplate(ImageType.EditTemplate(row), SelectionInvoker.EditTemplate(4863))));
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current. When it is no longer listed, the row now at
+        /// the given index is used, or the last row if the list has become shorter.
+        /// </summary>
+        private void SelectRow(string code, int index)
+        {
+            // The current cell must not be in a hidden column.
+            DataGridViewColumn column = dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (RowCode(row) == code)
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Index <= index)
+                    target = row;
+            }
+            if (target != null)
+                dataGridView2.CurrentCell = target.Cells[column.Index];
         }
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
